The RF connection check on the spectrum analyzer passes or fails against a fixed 10 dB window around the expected signal power. That window cannot be changed. Setups with long cables, attenuators or loosely known path gain need a wider window, and careful benches may want a tighter one. When the check fails, the caller also learns nothing about how far off the power was, because neither the measured nor the expected level is exposed. Please make the tolerance adjustable, keeping 10 dB as the default. Also let callers read the measured and expected signal power so they can report the deviation.

Today `HasRFConnection` does everything inline. It takes `this.project.Signal` and captures `signal.WaveformLength` points at the signal's frequency and ARB sample clock through `ReadIQ`. It converts the mean squared magnitude to dBm with `ToDbm` and compares the absolute difference from `signal.Amplitude + signal.SignalPathGain` against a literal `10`. The result is a bare bool. The doc comment even bakes the number in: "within 10 dB". Nothing outside the method can change the limit or see either of the two powers it compares.

Suppose the expected level is -30 dBm, from an amplitude of -10 and a path gain of -20, and the analyzer sees -41.5 dBm. The check returns false, since 11.5 > 10. The caller cannot tell whether the cable is missing or the path is just a bit lossier than configured. On a bench with an extra 12 dB pad, the check fails every time, even though the connection is fine.

I want three small pieces that belong to this class's own job. The first is a `RFConnectionTolerance` property backed by a field that starts at 10, so existing behaviour is unchanged until someone sets it. The second is a public `MeasureSignalPower()` that does the capture and dBm conversion now buried in `HasRFConnection`. The third is a public `ExpectedSignalPower()` that returns `Amplitude + SignalPathGain`. `HasRFConnection` then becomes the absolute difference of the two compared with the field, using the same `<=`, so a deviation of exactly the tolerance still counts as connected, just as exactly 10 did before.

I could instead add a `HasRFConnection(double tolerance)` overload. But that leaves the two powers hidden, and every caller would have to carry the number around. A property on the instrument matches how the project holds one analyzer for its lifetime. The measurement helpers are what make a meaningful failure message possible, so they are part of the same feature rather than a side addition. I keep `ReadIQ` and `ToDbm` untouched, because the corrections code already calls `ToDbm` with a squared magnitude, and that call must keep getting the same value.

The setter needs to reject values that would make the check meaningless. A NaN tolerance makes `<=` false for every input, so the check would silently always fail. A negative tolerance has the same effect. I throw `ArgumentOutOfRangeException` for NaN or anything below zero, and allow zero and positive infinity. Zero means an exact match, and infinity effectively disables the power test, which someone might want deliberately. The doc comment on `HasRFConnection` has to stop saying 10 dB and refer to the property instead.

The two helpers each read `this.project.Signal` on their own, so `HasRFConnection` now reads that property twice instead of once. The measurement happens first, as before, so the instrument traffic is in the same order: centre frequency, sample rate, points, then the waveform read. The project's signal is probably a plain stored object, so reading it twice should return the same instance, but that is worth keeping in mind. Edge cases otherwise behave as today. An empty capture still makes `Average` throw `InvalidOperationException`. An all-zero capture gives `Log10(0)`, which is negative infinity, so the deviation is infinite and the check returns false for any finite tolerance. With an infinite tolerance, infinity <= infinity is true. I consider that acceptable for a user who has disabled the check.

As a worked example for the new helper, a capture whose mean squared magnitude is 1e-9 V² gives 10·log10(1e-9 / 50 · 1000) = 10·log10(2e-8), or about -76.99 dBm, from `MeasureSignalPower()`. That is the same number `HasRFConnection` computed internally before. In the earlier case, setting the tolerance to 12 turns the -41.5 against -30 dBm result from false into true, while the default still reports false.

Tests should pin down several things. The default tolerance is 10. A deviation of exactly the tolerance passes, and one just above fails. NaN and negative values are rejected by the setter, while zero is accepted. `ExpectedSignalPower()` equals amplitude plus path gain. `MeasureSignalPower()` matches `ToDbm` of the mean squared magnitude for a fixed, simulated IQ response. A test with a non-default tolerance confirms that `HasRFConnection` actually uses it.

@@ -14,6 +14,7 @@
     {
         #region Variables
         private TallalorNPRProject project;
+        private double rfConnectionTolerance = 10;
         #endregion
 
         #region Constructor
@@ -21,6 +22,25 @@
             : base(new Dictionary<string, string> { { "E4440A", "A.10.00" }, { "N9020A", "A.02.00" } })
         {
             this.project = project;
+        }
+        #endregion
+
+        #region Properties
+        /// <summary>
+        /// Largest deviation in dB between measured and expected signal power that still counts as connected.
+        /// Defaults to 10 dB.
+        /// </summary>
+        public double RFConnectionTolerance
+        {
+            get { return this.rfConnectionTolerance; }
+            set
+            {
+                if (double.IsNaN(value) || value < 0)
+                {
+                    throw new ArgumentOutOfRangeException(nameof(value), value, "The tolerance must be a non-negative number of dB.");
+                }
+                this.rfConnectionTolerance = value;
+            }
         }
         #endregion
 
@@ -34,14 +54,31 @@
         }
 
         /// <summary>
-        /// True when the mean power seen is within 10 dB of what the signal should arrive with.
+        /// True when the mean power seen is within RFConnectionTolerance dB of what the signal should arrive with.
         /// </summary>
         public bool HasRFConnection()
         {
+            double deviation = this.MeasureSignalPower() - this.ExpectedSignalPower();
+            return Math.Abs(deviation) <= this.rfConnectionTolerance;
+        }
+
+        /// <summary>
+        /// Captures one waveform length at the signal's frequency and sample clock and returns its mean power in dBm.
+        /// </summary>
+        public double MeasureSignalPower()
+        {
             TallalorNPRSignal signal = this.project.Signal;
             Complex[] iq = this.ReadIQ(signal.Frequency, signal.ARBSampleClock, signal.WaveformLength);
-            double power = ToDbm(iq.Average(v => v.Magnitude * v.Magnitude));
-            return Math.Abs(power - (signal.Amplitude + signal.SignalPathGain)) <= 10;
+            return ToDbm(iq.Average(v => v.Magnitude * v.Magnitude));
+        }
+
+        /// <summary>
+        /// Power in dBm the signal should arrive with at the analyzer.
+        /// </summary>
+        public double ExpectedSignalPower()
+        {
+            TallalorNPRSignal signal = this.project.Signal;
+            return signal.Amplitude + signal.SignalPathGain;
         }
 
         /// <summary>
